When a selected folder is queued for upload, a subfolder that cannot be created in the cloud is handled badly. If the service refuses it, the refusal is ignored and the files beneath it are queued anyway. If the creation throws, the walk stops and everything after it is silently left out.

A failed subfolder should cost only its own contents. Nothing beneath it should be queued or created, the failure should be reported exactly as it is for the selected folder itself, and the rest of the selection should still be queued. Cancelling must still stop the walk.

AddToQueue is careful about the folder the user picked. It awaits the remote creation, reads the status, and enumerates the contents only on Success or ConflictError. UnauthorizedAccess, DriveFull and QuotaExceeded go to the user as a ParentDirectoryDoesntExistError, and any other status goes to the log as DirectoryError. That is a sensible rule, but it covers only the top level of the selection.

One level down the rule disappears. The FileData overload of AddFilesToQueue calls CreateFolderAsync for each directory entry and then just calls Wait on the task. The response is thrown away, and the comment there even says that its status is not checked. So a refused subfolder looks the same as a created one, and its files flow on into the queue with a remote parent that was never made.

The second failure is worse in the other direction. Wait throws if the creation task faults, and because the Select is lazy, the exception surfaces in the foreach of the other overload while it is fetching its next item. The summary on that overload states the consequence: the loop ends and EnumerationFailure is logged. One bad subfolder therefore drops every entry that has not been reached yet, including files in folders that have nothing to do with it.

Take a selection C:\Trip with Day1 and Day10 inside, where Day1 is answered with QuotaExceeded and Day10 with Success. Under the present lines, C:\Trip\Day1\a.jpg and C:\Trip\Day10\b.jpg are both passed on as queue files, and nobody hears that Day1 was refused. With the new behaviour, Day1 produces one ParentDirectoryDoesntExistError carrying its path, a.jpg is left out, and b.jpg is still passed on.

If the creation of Day1 throws instead, and Day1 is enumerated first, today neither a.jpg nor b.jpg gets through, because the enumeration is over. Afterwards the exception is logged as DirectoryError with the path of Day1, that folder counts as missing, and the walk carries on to Day10 and b.jpg.

I want one definition of what counts as a usable folder, so I move the status decision out of AddToQueue into ConfirmFolderExists and use it for both levels. It returns true for Success and ConflictError, and otherwise reports in the way the top level already does and returns false. Copying the two status conditions into the subfolder path would be shorter to think about, but the two levels could then drift apart, which is more or less the problem I am fixing. For the selected folder the outcomes stay the same: same statuses, same error, same log event.

TryCreateSubfolder wraps the blocking call and turns an exception into a failure of that one folder. Cancellation needs separate treatment. If the token has been cancelled and the creation throws, swallowing the exception would send the walk on to the next subfolder, then the next, logging each one. So when cancellation is requested I rethrow, and the foreach ends with EnumerationFailure as it does now. I check the token rather than the exception type because blocking on a task wraps the real cause in an AggregateException.

To leave out the contents I remember each failed subfolder and filter later entries by path prefix. The stored value ends with the directory separator, which matters in the example: the bare path C:\Trip\Day1 is also a prefix of C:\Trip\Day10\b.jpg, whereas C:\Trip\Day1\ is not. An ordinal comparison is enough, since both sides should come from the same walk and carry the same casing. The alternative of looking up each entry's parent in a set would be faster with many failures, but it needs every skipped directory recorded as well and more path parsing, and I expect the list to be short.

The filter sits in front of the Select, so nested directories are dropped before any remote call is made for them. If Day1 fails, C:\Trip\Day1\Morning is neither requested nor reported separately; the single report for Day1 covers the whole subtree. Siblings are still tried on their own, so a full drive can give one report per refused sibling. I accept that, because a refusal for one folder, such as UnauthorizedAccess, says nothing certain about the next.

This relies on order. Where and Select both work entry by entry, so a failure is recorded before the following entry is examined, but a file that came ahead of its own directory would slip past. The existing comment already counts on folders being created before the files enumerated after them, and a recursive walk probably yields a directory before its contents. That is still worth checking in FastDirectoryEnumerator.

Several comments have to move with the behaviour. The remark that the status is not checked becomes false, and so does the claim that any folder-creation exception ends the loop, since only one raised after cancellation does so now. The description at the top of the file should also mention that the contents of a failed subfolder are skipped. No signature changes for callers of AddToQueue; what they can notice is fewer doomed items, more complete queues after an exception, and the additional reports for subfolders.

Tests should pin down a refused subfolder with a nested directory and a file in each: no items from that subtree, no creation request for the nested directory, and exactly one report. The Day1 and Day10 pair guards the separator. A throwing creation followed by a healthy sibling should still deliver the sibling's files, and the same throw with a cancelled token should deliver nothing after it. A ConflictError on a subfolder must keep queuing its files, because re-uploading into an existing tree is an ordinary case.

@@ -2,7 +2,8 @@
  * Queues local files and folders for upload to cloud storage and exposes them as one observable
  * stream. AddToQueue queues a selected file at once; for a selected folder it first creates the
  * folder remotely, then walks it recursively, creating subfolders remotely and wrapping each file
- * as a FileUploadItem. Items are sorted by MIME type into three Subjects (files, pictures,
+ * as a FileUploadItem; the contents of a subfolder that cannot be created are skipped. Items are
+ * sorted by MIME type into three Subjects (files, pictures,
  * videos), and GetMergedQueue merges them, cancelling items that do not fit
  * RemainingCloudDriveSpace. IsPrime and RemainingCloudDriveSpace are set from outside and read
  * both by the merged-stream checks and by the EnoughQuotaExists callback given to each item. A
@@ -139,7 +140,7 @@
                         // A folder just created (Success) or already there (ConflictError) has
                         // its contents enumerated and queued. Any other status queues no files
                         // from this folder.
-                        if (response.Status == RequestStatus.Success || response.Status == RequestStatus.ConflictError)
+                        if (ConfirmFolderExists(response, path))
                         {
                             // Recursive walk; the result still contains directory entries, which
                             // the FileData overload creates remotely and then filters out.
@@ -147,19 +148,6 @@
                                                                                false, true);
 
                             AddFilesToQueue(files, path, transferCancellationToken);
-                        }
-                        else if (response.Status == RequestStatus.UnauthorizedAccess || response.Status == RequestStatus.DriveFull || response.Status == RequestStatus.QuotaExceeded)
-                        {
-                            // These three statuses are reported to the user as a
-                            // ParentDirectoryDoesntExistError upload error rather than only
-                            // logged.
-                            TransferViewModel.OnTransferErrorOccurred(new TransferError(TransferErrorState.ParentDirectoryDoesntExistError, path, TransferType.Upload));
-                        }
-                        else
-                        {
-                            // Any other status is only logged, and none of the folder's files are
-                            // queued.
-                            _log.Event(LogEvents.DirectoryError, path);
                         }
                     }
                     catch (Exception e)
@@ -235,15 +223,24 @@
             string userSelectedPath,
             CancellationToken transferCancellationToken)
         {
-            // Select is lazy, so each subfolder is created remotely, blocking on Wait, only when
-            // the other overload's foreach reaches it. The folder therefore exists before the
-            // files enumerated after it are queued. The response status is not checked here.
-            var queueItems = files.Select(
+            // Where and Select are lazy, so each subfolder is created remotely, blocking this
+            // thread, only when the other overload's foreach reaches it. The folder is therefore
+            // created, or recorded as missing, before the entries enumerated after it are examined.
+            // Missing folders are kept with a trailing separator, so that a missing "a" does not
+            // also exclude "ab".
+            var missingFolders = new List<string>();
+            var queueItems = files
+                .Where(fileData => !missingFolders.Any(
+                    folder => fileData.Path.StartsWith(folder, StringComparison.Ordinal)))
+                .Select(
                 fileData =>
                     {
                         if ((fileData.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                         {
-                            CreateFolderAsync(fileData.Path, userSelectedPath, transferCancellationToken).Wait();
+                            if (!TryCreateSubfolder(fileData.Path, userSelectedPath, transferCancellationToken))
+                            {
+                                missingFolders.Add(fileData.Path + Path.DirectorySeparatorChar);
+                            }
                         }
                         return fileData;
                     })
@@ -256,7 +253,8 @@
         /// <summary>
         /// A null sequence is ignored. An exception for one file is logged as FileError and the
         /// loop continues. An exception thrown while fetching the next item, including one from a
-        /// folder-creation Wait, ends the loop and is logged as EnumerationFailure.
+        /// subfolder creation after cancellation was requested, ends the loop and is logged as
+        /// EnumerationFailure.
         /// </summary>
         private void AddFilesToQueue(
             IEnumerable<QueueFile> queueItems,
@@ -373,6 +371,52 @@
         }
 
         /// <summary>
+        /// Blocks until the subfolder's remote creation finishes. An exception is logged and fails
+        /// only this subfolder, unless cancellation was requested: then it is rethrown, which ends
+        /// the whole walk.
+        /// </summary>
+        private bool TryCreateSubfolder(string directory, string userSelectedPath, CancellationToken transferCancellationToken)
+        {
+            try
+            {
+                var response = CreateFolderAsync(directory, userSelectedPath, transferCancellationToken).Result;
+                return ConfirmFolderExists(response, directory);
+            }
+            catch (Exception e)
+            {
+                if (transferCancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                _log.Event(LogEvents.DirectoryError, e, directory);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder was just created (Success) or was already there (ConflictError).
+        /// Any other status is reported here and gives false.
+        /// </summary>
+        private bool ConfirmFolderExists(CDSResponse<CDSUploadResponse> response, string folderPath)
+        {
+            if (response.Status == RequestStatus.Success || response.Status == RequestStatus.ConflictError)
+            {
+                return true;
+            }
+
+            if (response.Status == RequestStatus.UnauthorizedAccess || response.Status == RequestStatus.DriveFull || response.Status == RequestStatus.QuotaExceeded)
+            {
+                // These three statuses are shown to the user rather than only logged.
+                TransferViewModel.OnTransferErrorOccurred(new TransferError(TransferErrorState.ParentDirectoryDoesntExistError, folderPath, TransferType.Upload));
+            }
+            else
+            {
+                _log.Event(LogEvents.DirectoryError, folderPath);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pictures pass whenever IsPrime is set; otherwise the item passes if its size does not
         /// exceed the remaining space. Example: remaining 500 and size 500 returns true, and size
         /// 501 returns false.
